The data provider repeats the same three-step refresh in several places: rebuild the filtered friend list, set the providable total, then clear the cached cells. "Remove all" also hard-codes a total of zero instead of reading it from the rebuilt list. This makes it easy for the paths to drift apart. Collapse this into one consistent refresh without changing what callers observe.

Today `UpdateTotalItemQuantity` and `SetFilterSubString` each end with the same three lines. They call `UpdateFilteredFriendList()`, assign `TotalProvidableItemsQuantity = _filteredFriendList.Count` and call `ClearCache()`. `RemoveAllFilteredFriends` does almost the same. It marks every filtered friend as used, rebuilds the list and clears the cache. In between it writes `TotalProvidableItemsQuantity = 0` as a literal rather than taking the count. So the total comes from two sources, the list size in two methods and a hand-written zero in the third. If the filtering rules change, the zero could quietly stop matching the list that `LoadElements` indexes into.

I want one private step that rebuilds the list, takes its count as the total and resets the cache, in that order. All three public mutators would call it. `RemoveElements` stays as it is. It also calls `UpdateFilteredFriendList`, but then hands off to `OnElementsRemoved` without setting the total or clearing the cache. The base class probably adjusts the total itself there, so folding the total and cache reset into `UpdateFilteredFriendList` would change that path. That is why the shared step is a separate method and not a change to `UpdateFilteredFriendList`. While touching `RemoveAllFilteredFriends`, I also replace its foreach-and-Add loop with an `AddRange` over `Select(f => f.FacebookID)`. System.Linq is already imported and used elsewhere in this class.

The one behaviour to check is that reading `_filteredFriendList.Count` in "remove all" really gives zero. After the IDs are added, every friend that passed the filter now has its ID in `_usedFriendIDsList`, so the first `Where` excludes them. `_filterSubString` does not change, and the used list only grows, so no friend who failed before can pass now. Take a list of three friends, "ANNA", "ANTON" and "BEN", with filter "AN". Before, the filtered list is ANNA and ANTON, and "remove all" sets the total to the literal 0. After, both IDs are used, the rebuilt list is empty and Count gives 0. The result is the same. Duplicate Facebook IDs in the source list are excluded together either way, so they do not break this.

The order of operations stays the same: the total is set before `ClearCache()`, as in the current lines. For an empty filter, `SetFilterSubString("")` still matches everyone who is not used. `UpdateTotalItemQuantity` still replaces `_friendList` before refreshing. The summary on `RemoveAllFilteredFriends` says the total becomes zero. That remains true, but I reword it to say why: the rebuilt list is empty.

A test should cover each mutator and check that `TotalProvidableItemsQuantity` equals `GetAllFilteredFriends().Count` afterwards. For "remove all", it should check that both are zero and that a later filter change does not bring the removed friends back.

@@ -39,9 +39,7 @@
         {
             _friendList.Clear();
             _friendList.AddRange(facebookFriendList.NonAppFriendList);
-            UpdateFilteredFriendList();
-            TotalProvidableItemsQuantity = _filteredFriendList.Count;
-            ClearCache();
+            RefreshFilteredFriends();
         }
 
         /// <summary>
@@ -51,9 +49,7 @@
         public void SetFilterSubString(string filterSubString)
         {
             _filterSubString = filterSubString.ToUpper();
-            UpdateFilteredFriendList();
-            TotalProvidableItemsQuantity = _filteredFriendList.Count;
-            ClearCache();
+            RefreshFilteredFriends();
         }
 
         /// <summary>
@@ -79,16 +75,22 @@
 
         /// <summary>
         /// Every friend currently filtered is marked used, so they drop out of all later lists; the
-        /// total becomes zero.
+        /// rebuilt filtered list is empty, so the total becomes zero.
         /// </summary>
         public void RemoveAllFilteredFriends()
         {
-            foreach (var filteredFriend in _filteredFriendList) {
-                _usedFriendIDsList.Add(filteredFriend.FacebookID);
-            }
+            _usedFriendIDsList.AddRange(_filteredFriendList.Select(f => f.FacebookID));
+            RefreshFilteredFriends();
+        }
 
+        /// <summary>
+        /// Rebuilds the filtered list, takes its size as the providable total and resets the cached
+        /// cells.
+        /// </summary>
+        void RefreshFilteredFriends()
+        {
             UpdateFilteredFriendList();
-            TotalProvidableItemsQuantity = 0;
+            TotalProvidableItemsQuantity = _filteredFriendList.Count;
             ClearCache();
         }
 
